An interrupted save, such as a crash, power loss or killed process, can leave a catalog's meta-file empty or cut short, because the JSON is written straight over the old file. The next load of that catalog then fails. An empty file turns the model into null. A meta-file whose caps list is null breaks the refresh as soon as the folder holds a photo. Saving should never leave a half-written meta-file behind. Loading an empty or "null" file, whether through the public deserialize call or for a catalog, should keep the model a caller already has instead of null. A missing caps list should count as an empty one.

Every catalog's state lives in one meta-file per folder, and two helpers carry it. `Serialize` turns the model into indented JSON and hands it to `File.WriteAllText` on the real path. `Deserialize` reads the text back and assigns whatever `JsonConvert.DeserializeObject<T>` returns to the caller's reference, unless the file does not exist. `LoadCatalogModel` builds on `Deserialize` and then fills in what the file may lack. It sets the folder name and relative path, a fresh 32-character id when the stored one is missing or malformed, and the first list type when `ListType` is null. `RefreshCatalog` then rebuilds `CapsInFolder` from the disk by looking up each photo in the old list by name.

The weak spot is the write. `File.WriteAllText` truncates the target before it writes the new content. If the process dies or the machine loses power in between, the meta-file is left empty or holds only a leading part of the JSON. Nothing in the file ever repairs that. The next refresh or load reads the damaged file as if it were a real one.

The read makes the empty case worse than it has to be. Newtonsoft returns null for an empty or whitespace-only string, and also for the literal `null`. Today that null goes straight into `model`, although the summary promises only that a missing file leaves the model as it is. In `LoadCatalogModel` the very next use is `model.DirName = directory.Name`. So a zero-byte meta-file becomes a `NullReferenceException` before any of the defaulting logic runs. The refresh walks the whole tree and stops at the first such folder, so one damaged catalog blocks the refresh of everything.

A second gap sits right beside it. `LoadCatalogModel` already tolerates a null `Id` and a null `ListType`, but it does nothing for `CapsInFolder`. A meta-file that carries `"CapsInFolder": null`, or probably one where the property was never written, leaves the collection null. `RefreshCatalog` then calls `FirstOrDefault` on it, and that throws `ArgumentNullException` as soon as the folder contains one matching photo. An array that holds a null entry fails the same lookup in its lambda when it reads `c.Name`.

I fix the cause and then harden the read. For the write I serialize to a sibling file, the full path plus `.tmp`, inside the existing `FileLock`. Then I swap it into place: `File.Replace` when the target exists, `File.Move` when it does not. Both stay within one directory, so the swap is a rename on the same volume. A crash now leaves either the old complete file or the new complete one, plus at worst a stray temporary file. The next save simply overwrites that temporary file. Its extension is `tmp`, which is probably not among `available_extensions`, so the photo scan does not pick it up. I also resolve the path once with `Path.GetFullPath` and use it for the directory, the temporary file and the target. The folder creation that exists today stays as it is.

I do not fall back to a backup copy or start catching `JsonReaderException` on load. A file that holds garbled JSON can still hold hand-made edits. If such a file is read as empty, the refresh overwrites those edits without a word. An exception is the more honest outcome there. The change to the write stops new damage of that kind. An empty file or a bare `null` is different, because there is nothing in it to lose, so treating it like a missing file is safe.

The read therefore returns early on whitespace-only text. It also keeps the current model when deserialization yields null. The comparison `loaded == null` is legal for an unconstrained `T` and is simply false for non-nullable value types, so the generic signature does not change. This is the one difference a caller outside the file can notice. The main view model calls `Deserialize(ref model, jsonPath)` with a model it has already built. After the change it keeps that model for an empty file instead of getting null back. That extends the documented contract, and I reword the summary to say so explicitly.

In `LoadCatalogModel` I add the missing default next to the other two: a null `CapsInFolder` becomes a new `ObservableCollection<ImageModel>`. In the lookup in `RefreshCatalog` I skip null entries, so such an entry just disappears when the list is rebuilt from the disk. I also extend the summary of `LoadCatalogModel` so that it mentions the caps list among the defaults it fills in.

Two examples. Take a folder with a meta-file of zero bytes and two photos, `a.jpg` and `b.jpg`. Today `json` is the empty string and `model` becomes null, so loading throws a `NullReferenceException` at `model.DirName`. With the change `model` stays the freshly built `CatalogModel`. It gets a new id, the first list type and an empty caps list. The refresh then adds both photos with fresh checksums, sets `NumberInFolder` to 2 and writes a complete meta-file. Now take a meta-file of `{"Id":null,"CapsInFolder":null}` in the same folder. Today it fails with `ArgumentNullException` at `FirstOrDefault` for `a.jpg`. After the change the same two photos are added and counted.

Some edge cases remain. `File.Replace` keeps the attributes of the file it replaces, so a hidden meta-file stays hidden. A read-only meta-file made `WriteAllText` fail before, and the swap fails on it now, so that behaviour does not really change. A relative `jsonPath` such as a bare file name resolves against the working directory. It did that before too, through the same `GetFullPath` call. The lock still covers the existence check, the write and the swap, so two saves from this process cannot interleave on the temporary file.

A test should pin down several things. It should show that `Deserialize` leaves a non-null model untouched for a missing file, an empty file, a whitespace-only file and a file that holds `null`. It should show that `LoadCatalogModel` on a folder with an empty meta-file yields a 32-character id and a non-null, empty `CapsInFolder`. It should show that a refresh over a folder whose meta-file lists `CapsInFolder` as null, or with a null entry, counts the photos correctly. Finally, after `Serialize` the target holds the full JSON and no `.tmp` file is left beside it, both when the target existed before and when it did not.

@@ -15,18 +15,35 @@
     {
         private static readonly object FileLock = new object();
 
-        /// <summary>Writes the object to the file as JSON, making its folder when there is none.</summary>
+        /// <summary>
+        /// Writes the object to the file as JSON, making its folder when there is none. The JSON goes to a
+        /// temporary file next to the target first and then takes the target's place, so an interrupted write
+        /// never leaves the file empty or cut short.
+        /// </summary>
         public static void Serialize<T>(this T model, string jsonPath)
         {
             var json = JsonConvert.SerializeObject(model, Formatting.Indented);
+            var fullPath = Path.GetFullPath(jsonPath);
+            var tempPath = fullPath + ".tmp";
             lock (FileLock)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(jsonPath)));
-                File.WriteAllText(jsonPath, json);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
             }
         }
 
-        /// <summary>Replaces the model by the one that the JSON file holds; a missing file leaves it as it is.</summary>
+        /// <summary>
+        /// Replaces the model by the one that the JSON file holds. A missing file, an empty one or one that holds
+        /// only null leaves the model as it is.
+        /// </summary>
         public static void Deserialize<T>(ref T model, string jsonPath)
         {
             string json;
@@ -36,7 +53,12 @@
                 json = File.ReadAllText(jsonPath);
             }
 
-            model = JsonConvert.DeserializeObject<T>(json);
+            if (string.IsNullOrWhiteSpace(json)) return;
+
+            var loaded = JsonConvert.DeserializeObject<T>(json);
+            if (loaded == null) return;
+
+            model = loaded;
         }
 
         public static string CreateMd5(this FileInfo file)
@@ -51,8 +73,9 @@
         public static string PathToBase64(this string path) => Convert.ToBase64String(File.ReadAllBytes(path));
 
         /// <summary>
-        /// Reads the catalog of the folder from its meta-file, or makes a new one (new id, the first list type)
-        /// when there is none. With validateName, a catalog below the root (level above 0) whose folder name
+        /// Reads the catalog of the folder from its meta-file, or makes a new one (new id, the first list type,
+        /// no caps) when there is none or it is empty; fields the meta-file lacks get the same defaults.
+        /// With validateName, a catalog below the root (level above 0) whose folder name
         /// NameValidator refuses throws <see cref="WrongNameException"/>.
         /// </summary>
         public static CatalogModel LoadCatalogModel(this DirectoryInfo directory, bool validateName = false, uint level = 0)
@@ -71,6 +94,7 @@
             model.DirRelativePath = fullPath.Length > root.Length ? fullPath.Substring(root.Length + 1) : string.Empty;
             model.Id = model.Id?.Length == 32 ? model.Id : Guid.NewGuid().ToString("N");
             model.ListType = model.ListType ?? Settings.Default.available_list_types.Split(',').First();
+            model.CapsInFolder = model.CapsInFolder ?? new ObservableCollection<ImageModel>();
             return model;
         }
 
@@ -93,7 +117,8 @@
                     throw new WrongNameException(photo.FullName);
                 }
 
-                caps.Add(catalog.CapsInFolder.FirstOrDefault(c => c.Name == photo.Name) ?? new ImageModel(photo.Name, photo.CreateMd5()));
+                caps.Add(catalog.CapsInFolder.FirstOrDefault(c => c != null && c.Name == photo.Name)
+                    ?? new ImageModel(photo.Name, photo.CreateMd5()));
             }
 
             catalog.CapsInFolder = caps;
